Reading a CRS04 container from a stream only works properly when the container starts at the stream's first byte and the stream can seek. A valid container with additional header bytes that sits further into a stream comes back as null, and a stream without seeking throws. Truncated input is also handled unevenly: a stream that ends inside the fixed header throws, and missing data can pass if the stored CRC happens to be zero.

Reading should work from the stream's current position, without seeking, and return null for any incomplete container. The written format must stay the same.

The weak point is how Read works out the number of Extra bytes. It takes HeaderLength and subtracts binReader.BaseStream.Position. HeaderLength is a count within the container, while Position is a place within the whole stream. The two share an origin only when the container begins at byte 0, and the present comment says as much: the stream must start at the file's first byte. A method that accepts any Stream should not depend on that silently, because the wrong answer it gives looks just like a damaged file.

Take a container with a HeaderLength of 24, so four Extra bytes, placed at offset 100 of a larger stream. After the name, the header length, the data length and the CRC, Position is 120. The present expression gives 24 minus 120, which is negative, and Math.Max turns it into 0. The four Extra bytes are then read as the start of the data and the last four data bytes are never read. The CRC is computed over the wrong bytes, so it almost certainly differs and the caller gets null for a sound container.

The same container at offset 0 has Position 20 at that point, so the result is 4 and everything lines up. A container with a HeaderLength of 20 also survives any offset, because a negative result and zero both end as 0. The fault therefore needs two conditions together, Extra bytes and a non-zero start, which makes it easy to overlook when only plain containers are tried.

Position causes a second problem. A stream that cannot seek normally throws NotSupportedException when asked for it. That happens even with a HeaderLength of 20, where there is nothing to skip. Nothing else in this parsing needs seeking, since the fields, the Extra bytes and the data are all read forwards in order.

Incomplete input is the other half of the same header reading. When the name matches, the present lines call ReadByte, ReadUInt16 and ReadUInt32 with no provision for the stream ending. If the input is the thirteen name characters followed by three more bytes, the first two calls succeed and ReadUInt32 throws EndOfStreamException. A wrong name and a bad CRC both lead to null, so a cut inside the fixed header is the odd one out.

A cut later on is caught only indirectly. ReadBytes returns what is available, and the CRC check is expected to reject the result. That fails in one precise case: DataLength is 5, the stored CRC is 0 and the stream ends right after the header. The data array is then empty, the CRC32 of no bytes is 0, the comparison succeeds, and a file with empty Data comes back although five bytes are announced. It is a rare input, but comparing lengths settles it exactly instead of leaving it to the checksum.

My approach is to take the fixed header in one piece, FixedHeaderLength bytes, and go on only if all of them arrive. The number of Extra bytes then becomes HeaderLength minus FixedHeaderLength, with the same lower bound of zero. For the container at offset 100 that gives 24 minus 20, so 4, wherever the stream started. For the sixteen-byte input, ReadBytes returns sixteen bytes, the length test fails and Read returns null.

I considered remembering Position on entry and subtracting it later. That would mend the offset case with very little code, but it would still fail on a stream that cannot seek and would do nothing for the truncated header. Catching EndOfStreamException around the field reads would cover the cut header but leave the offset arithmetic wrong. Copying the whole stream into memory first would work, but it reads past the container for no benefit. Counting from the known size of the fixed fields deals with the cause directly.

The fields themselves go through a small private helper, ReadFixedHeader, which puts a BinaryReader over the twenty bytes. I prefer that to BitConverter here because BinaryReader always reads little-endian, so the numeric fields keep the interpretation they have today on any machine. The name is decoded as ASCII, which matches how Write encodes it. A byte outside ASCII becomes a replacement character and cannot match the signature, so a foreign file is still rejected. The helper returns false on a wrong name, and Read then reaches its existing null.

After the Extra bytes and the data are read, I compare both array lengths with what the header announces and require that along with the CRC match. With a DataLength of 5, a CRC of 0 and no data, the data length is 0 rather than 5, so the result is null. A container that really announces zero data bytes with a CRC of 0 stays acceptable, because the lengths agree. A HeaderLength below 20 still means no Extra bytes; I see no reason to turn that into a rejection here.

Since the reader now relies on the size of the fixed header, I want that number and the signature to have one definition that the writer uses as well. Write takes Signature for the name and FixedHeaderLength for the header-length byte. The bytes it produces are the same: thirteen ASCII characters, then 20. The constant 20 fits a byte, so the assignment to headerLength compiles without a cast. The initial thirteen-byte array is discarded at once today, so I can assign the encoded name directly.

There is one visible difference for existing callers. The configuration and schedule view models pass a path and take Data straight from the result. A file cut inside its fixed header currently gives them EndOfStreamException; with null they hit a NullReferenceException, the same as they already do for a wrong name or a bad CRC. Whether they catch either one specifically still has to be checked, but a complete file read by path starts at position 0 and gives them what it gives today.

The comments need to follow the behaviour. The description at the top should say that reading starts at the current position and that an incomplete container gives null. The summary on the Stream overload should say that the start need not be 0 and that seeking is not required, while keeping the warning that the BinaryReader disposes the caller's stream. The remark that Position is absolute has to go, because the calculation no longer depends on it.

Tests should pin down a container with a HeaderLength of 24 read at offset 0 and at offset 100, expecting the same four Extra bytes and the same Data both times. The same bytes through a stream whose CanSeek is false should give the same result. Truncation deserves a loop that cuts a valid container at every length short of the full one and expects null each time, plus the case with a zero CRC and missing data. Finally, something produced by Write should read back with HeaderLength 20 and an empty Extra.

@@ -2,9 +2,10 @@
  * Reads and writes the CRS04 install container. The container holds the 13 ASCII characters
  * "CRS04_INSTALL", a header-length byte, a 16-bit data length, a 32-bit CRC32 of the data, any
  * further header bytes, and then a zip archive as the data. Write zips the given files in memory
- * and puts this header in front. Read parses it, keeps header bytes past the fixed fields as
- * Extra, and returns the file only when both the name and the CRC of the data match; otherwise it
- * returns null. Every Read overload ends in the Stream one.
+ * and puts this header in front. Read parses it from the stream's current position, keeps header
+ * bytes past the fixed fields as Extra, and returns the file only when the container is complete
+ * and both the name and the CRC of the data match; otherwise it returns null. Every Read overload
+ * ends in the Stream one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 {
     public class Crs04FileService
     {
+        /// <summary>
+        /// The ASCII name that every container starts with.
+        /// </summary>
+        private const string Signature = "CRS04_INSTALL";
+
+        /// <summary>
+        /// Size in bytes of the fields that every header has: the name (13), the header length (1),
+        /// the data length (2) and the CRC (4).
+        /// </summary>
+        private const int FixedHeaderLength = 20;
+
         public CRS04ConfigFile Read(string path)
         {
             using (var file = File.OpenRead(path))
@@ -33,24 +45,27 @@
         /// <summary>
         /// The BinaryReader disposes ms when it is done, so the caller's stream cannot be used
         /// after this call.
+        /// The container starts at the stream's current position, which need not be 0, and the
+        /// stream does not have to support seeking. A stream that ends before the container is
+        /// complete gives null.
         /// </summary>
         public CRS04ConfigFile Read(Stream ms)
         {
             CRS04ConfigFile file = new CRS04ConfigFile();
             using (var binReader = new BinaryReader(ms))
             {
-                file.Name = new string(binReader.ReadChars(13));
+                // ReadBytes returns fewer bytes at the end of the stream instead of throwing, so a
+                // container cut inside its fixed header is found by the length.
+                byte[] header = binReader.ReadBytes(FixedHeaderLength);
 
-                if (file.Name == "CRS04_INSTALL")
+                if (header.Length == FixedHeaderLength && ReadFixedHeader(header, file))
                 {
-                    file.HeaderLength = binReader.ReadByte();
-                    file.DataLength = binReader.ReadUInt16();
-                    file.CRC = binReader.ReadUInt32();
-                    // Extra holds the header bytes left after the 20 fixed bytes, counted from the
-                    // stream's current position. A HeaderLength of 20 gives none, 24 gives 4, and
-                    // anything below 20 gives none. Position is absolute, so the stream must start
-                    // at the file's first byte.
-                    byte[] extra = binReader.ReadBytes((int)Math.Max(0L, (long)file.HeaderLength - binReader.BaseStream.Position));
+                    // Extra holds the header bytes left after the 20 fixed bytes. A HeaderLength of
+                    // 20 gives none, 24 gives 4, and anything below 20 gives none. The count comes
+                    // from the header alone, so it does not matter where in the stream the
+                    // container starts.
+                    int extraLength = (int)Math.Max(0L, (long)file.HeaderLength - FixedHeaderLength);
+                    byte[] extra = binReader.ReadBytes(extraLength);
                     byte[] data = binReader.ReadBytes((int)file.DataLength);
 
                     file.Extra = extra;
@@ -60,14 +75,39 @@
                     Crc32 c = new Crc32();
                     c.Update(data);
                     long u = c.Value;
-                    // A CRC mismatch falls through to null, just as a wrong name does.
-                    if ((long)file.CRC == (long)u)
+                    // Fewer bytes than the header announces mean that the container is cut off.
+                    bool complete = extra.Length == extraLength && data.Length == (int)file.DataLength;
+                    // A cut container and a CRC mismatch fall through to null, just as a wrong name
+                    // does.
+                    if (complete && (long)file.CRC == (long)u)
                     {
                         return file;
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Fills the fixed fields of file from header, which must hold all FixedHeaderLength bytes.
+        /// Returns false, with only Name set, when the name is not the container's.
+        /// </summary>
+        private static bool ReadFixedHeader(byte[] header, CRS04ConfigFile file)
+        {
+            // BinaryReader reads the numbers as little-endian on every machine.
+            using (var headerReader = new BinaryReader(new MemoryStream(header)))
+            {
+                file.Name = System.Text.Encoding.ASCII.GetString(headerReader.ReadBytes(Signature.Length));
+                if (file.Name != Signature)
+                {
+                    return false;
+                }
+
+                file.HeaderLength = headerReader.ReadByte();
+                file.DataLength = headerReader.ReadUInt16();
+                file.CRC = headerReader.ReadUInt32();
+                return true;
+            }
         }
 
         public CRS04ConfigFile Read(byte[] file)
@@ -114,13 +154,11 @@
                     filesOpened.Add(File.OpenRead(s));
                 }
 
-                byte[] nameArr = new byte[13];
-                nameArr = System.Text.Encoding.ASCII.GetBytes("CRS04_INSTALL");
-                file.Write(nameArr, 0, 13);
+                byte[] nameArr = System.Text.Encoding.ASCII.GetBytes(Signature);
+                file.Write(nameArr, 0, nameArr.Length);
 
-                // 20 is the size of the fixed header (13 + 1 + 2 + 4), so Read finds no Extra
-                // bytes.
-                byte headerLength = 20;
+                // Only the fixed fields are written, so Read finds no Extra bytes.
+                byte headerLength = FixedHeaderLength;
                 file.WriteByte(headerLength);
 
 
